Every Charlie the enemy tests build is the same. He keeps whatever health a fresh Health component starts with, always waits exactly half a second between pop-outs, and always wears a shootable hat. A test that wants a tougher enemy, a random pause range, or a plain Charlie with no hat mechanics has to reach into his components after building him, and for the hat it cannot undo what was made.

The Charlie helper should let a test choose these three things when it builds him. Calls that choose nothing must build exactly the Charlie they get today.

The Charlie helper in the enemy scene base class wires a complete enemy in one call: a Health with deathOption set to Nothing, the CharlieAnimation clips, shooting from bullet prefabs, CharlieDeath, and a hat carrying CharlieHatShot, with a CharlieHatActivator on Charlie pointing at it. It takes a name, a parent, a position and the PrepareShot times. Nothing else can be chosen. The Health component gets no startingHealth or maxHealth at all. The waits are pinned by `anim.minWait = anim.maxWait = 0.5f`. The hat block runs every time.

This contrasts with the light Hero helper in the same class, which takes a health argument and sets `startingHealth = maxHealth = health`. Enemy death tests can only kill a Charlie with whatever a bare Health allows. Fire tests can only see the single fixed pause. A test that would rather not have hat behaviour, such as one counting HatAward prefabs or one where the hat collider gets in the way, cannot have a Charlie without it. Reaching into components after the call half works for health and waits. It cannot remove the hat, because CharlieHatActivator is already wired to it.

I plan to extend the signature with optional trailing parameters: `startingHealth = 0`, `minWait = 0.5f`, `maxWait = 0.5f` and `withHat = true`. The existing calls pass four positional arguments, as in `Charlie("Charlie", Set(zone, "Set1"), new Vector3(8, 0, 0), new[] { 0.2f })` and `Charlie("Rider", null, new Vector3(4, 1, 0), new float[0])`. They still compile and get the defaults. Those defaults reproduce today's Charlie exactly. The file already uses optional parameters in Zone, Hero and Shoot, so this matches its style.

I name the health parameter startingHealth rather than health because the method already declares `var health = c.AddComponent<Health>();`. Reusing the name would not compile. I considered a small options object, but four defaulted parameters are simpler and fit how Zone and Hero are shaped. Named arguments keep call sites readable.

For health, zero means "leave Health alone". Only a positive value sets `health.startingHealth = health.maxHealth = startingHealth`, mirroring Hero. Choosing a sentinel instead of a default such as 1 matters. I do not know what a new Health starts with, and forcing a number would quietly change every existing Charlie. A negative value also falls into the "leave alone" case, which is harmless for a test helper.

For the waits, I order them before assigning: `anim.minWait = Mathf.Min(minWait, maxWait)` and `anim.maxWait = Mathf.Max(minWait, maxWait)`. A caller who swaps them still gets a valid range instead of an inverted one that CharlieAnimation would probably mishandle. Mathf comes from UnityEngine, which the file already imports. Throwing on a bad range would be the other option, but the file has no error handling anywhere, and a helper that quietly builds something sensible suits it better.

For the hat, the whole block moves under `if (withHat)`. That block creates the Hat child with its BoxCollider, the CharlieHatShot with charlieRoot and the HatAward prefab, and the CharlieHatActivator pointing at the hat. Skipping the activator along with the hat matters, because an activator with no hatNode would probably fail when it tries to switch the hat on. CharlieDeath only lists `c` in layerChangeObjects, so it does not depend on the hat. The comment above the bullet prefabs says each call makes new Bullet, DangerBullet, Danger and HatAward prefabs. That stops being true for a hatless Charlie, so I reword it to say HatAward is made only when he wears a hat. The method summary and the file's header comment also need to mention the new choices.

Two examples. Today, `Charlie("Rider", null, new Vector3(4, 1, 0), new float[0])` gets default Health values, minWait and maxWait of 0.5, and a Hat child with its activator. Afterwards the same call gives the same result: startingHealth is 0 so Health is untouched, Min(0.5, 0.5) and Max(0.5, 0.5) are both 0.5, and withHat is true. A new call, `Charlie("Tough", null, pos, new float[0], startingHealth: 3, minWait: 2f, maxWait: 1f, withHat: false)`, gives startingHealth and maxHealth of 3, minWait 1 and maxWait 2. It has no Hat child, no CharlieHatActivator and no HatAward prefab under the prefabs root.

Tests that use the new options should check these points. A Charlie built with health 3 survives two `Shoot(charlie)` calls and dies on the third. A hatless Charlie has no "Hat" child and still dies and changes layer through CharlieDeath. With different minWait and maxWait, the pause between pop-outs falls inside the range. The existing zone, fire and death tests keep their calls unchanged and should behave exactly as before. That is the main thing the defaults have to guarantee.

@@ -3,7 +3,9 @@
  * tagged main camera and a UI manager that carries an info message, or the hero scene from
  * HeroScene. Both forms end in Extras, which adds the focus node, the slow-time and pause
  * components, and the body and hat counters. Subclasses then put enemies together with Zone, Set,
- * Hero, Charlie and the prefab helpers, and drive them with MoveHero and Shoot. Objects come from
+ * Hero, Charlie and the prefab helpers, and drive them with MoveHero and Shoot. Charlie can be given
+ * a health, a range for the wait between pop-outs and no hat; left out, these keep the Health
+ * defaults, a fixed half-second wait and a hat. Objects come from
  * Inactive and are switched on only after their components are wired, through SetActiveRecursively
  * or by setting active.
  */
@@ -175,8 +177,11 @@
 		return b;
 	}
 
-	/// <summary>Charlie: health, his clips with the PrepareShot event, shooting from the pool, death, a hat.</summary>
-	protected GameObject Charlie(string name, Transform parent, Vector3 position, float[] prepareShots)
+	/// <summary>Charlie: health, his clips with the PrepareShot event, shooting from the pool, death and,
+	/// unless withHat is false, a hat. A startingHealth above zero sets both starting and max health;
+	/// minWait and maxWait bound the pause between pop-outs.</summary>
+	protected GameObject Charlie(string name, Transform parent, Vector3 position, float[] prepareShots,
+		int startingHealth = 0, float minWait = 0.5f, float maxWait = 0.5f, bool withHat = true)
 	{
 		var c = Inactive(name, parent, "Charlie");
 		c.transform.position = position;
@@ -184,19 +189,25 @@
 		c.AddComponent<Shootable>();
 		var health = c.AddComponent<Health>();
 		health.deathOption = Health.DeathOptions.Nothing;
+		// Zero or less keeps whatever Health starts with, as every Charlie did before health could be
+		// chosen; a positive value gives a Charlie that takes that many points to kill.
+		if (startingHealth > 0) health.startingHealth = health.maxHealth = startingHealth;
 		c.AddComponent<Animation>();
 		var anim = c.AddComponent<CharlieAnimation>();
 		anim.spawnAnimation = Clip("Spawn", 0.5f);
 		anim.shootAnimation = Clip("PopOut", 1f, prepareShots);
 		anim.idleAnimation = Clip("Idle", 1f);
-		anim.minWait = anim.maxWait = 0.5f;
+		// The waits are ordered before they are set, so passing them the wrong way round still gives
+		// a valid range; the defaults keep the fixed half-second pause.
+		anim.minWait = Mathf.Min(minWait, maxWait);
+		anim.maxWait = Mathf.Max(minWait, maxWait);
 		// BulletSpawn sits one unit along negative x from Charlie's origin.
 		Inactive("BulletSpawn", c.transform).transform.localPosition = new Vector3(-1, 0, 0);
 		var shooting = c.AddComponent<CharlieShooting>();
 		shooting.dangerEffectSpawn = Inactive("DangerSpawn", c.transform).transform;
 		shooting.prepareShotIndex = 0;
-		// Each call to Charlie makes new Bullet, DangerBullet, Danger and HatAward prefabs, so two
-		// Charlies never share one.
+		// Each call to Charlie makes new Bullet, DangerBullet and Danger prefabs, and a new HatAward
+		// prefab when he wears a hat, so two Charlies never share one.
 		shooting.bulletPrefab = BulletPrefab("Bullet");
 		shooting.dangerBulletPrefab = BulletPrefab("DangerBullet");
 		shooting.dangerEffect = Prefab("Danger");
@@ -208,12 +219,17 @@
 		// deathLayer holds a bit mask, not a layer index, so a DeadCharlie layer of 9 would give
 		// 512.
 		death.deathLayer = 1 << LayerMask.NameToLayer("DeadCharlie");
-		var hat = Inactive("Hat", c.transform);
-		hat.AddComponent<BoxCollider>();
-		var hatShot = hat.AddComponent<CharlieHatShot>();
-		hatShot.charlieRoot = c.transform;
-		hatShot.hatShotAwardMessage = Prefab("HatAward");
-		c.AddComponent<CharlieHatActivator>().hatNode = hat;
+		// A hatless Charlie gets neither the Hat child nor the activator that would switch it on,
+		// and no HatAward prefab is made for him.
+		if (withHat)
+		{
+			var hat = Inactive("Hat", c.transform);
+			hat.AddComponent<BoxCollider>();
+			var hatShot = hat.AddComponent<CharlieHatShot>();
+			hatShot.charlieRoot = c.transform;
+			hatShot.hatShotAwardMessage = Prefab("HatAward");
+			c.AddComponent<CharlieHatActivator>().hatNode = hat;
+		}
 		return c;
 	}
 
